Every button press on the remote makes a lowercased copy of the action name before it is matched, even when the name is already lowercase. Held or repeated buttons should not pay for that copy. Names in any other casing must keep working exactly as they do now.

OnAction switches on action.ToLower(), so each incoming action first runs a culture-aware lowering. On .NET Framework, which this program probably targets, that call hands back a new string even when nothing in it changes. The "launch" label is lowercase, and the names a client sends are probably the layout's own, already in that form. The copy is then thrown away once the switch has matched it. The cost per press is small, but this is the one path every press takes, and volume or seek buttons are the sort that get pressed in quick bursts.

I want to keep the switch and skip only the needless lowering. A private helper, LowerName, scans the characters and returns the same string if it finds neither an ASCII capital nor anything above 127; otherwise it calls action.ToLower() as today. A dictionary with a case-insensitive comparer would also avoid the copy, but it would mean restructuring every case and would swap the culture's casing rules for ordinal ones. Switching to ToLowerInvariant would still allocate on that framework and could change which names match under some cultures.

With "launch", the present line produces a second six-character string equal to the first and matches the case; the new one passes the original reference to the switch and matches the same case. With "Launch", the scan stops at the capital L and falls back to ToLower(), so the switch sees "launch" just as it does now. Lowercase ASCII letters, digits and spaces are left alone by lowering in every culture, so skipping the call for them is safe. An empty name comes back empty, and a null one still throws a NullReferenceException, now from the loop instead of from ToLower().

OnAction's signature and its null return stay, so callers need no change. A test should pin down that lowercase, mixed-case and fully capitalised spellings of one action all reach the same case, ideally also under a Turkish culture, where a capital I lowers differently and must go on doing so. A further check could confirm that an already lowercase name comes back as the same instance.

@@ -307,7 +307,7 @@
 		/// </summary>
 		public override object OnAction(string action, rExtras extras)
         {
-            switch (action.ToLower())
+            switch (LowerName(action))
             {
                 // Launch does not use interop; it only passes ExePath to TaskActions.Start.
                 case "launch": TaskActions.Start(ExePath); break;
@@ -360,5 +360,22 @@
 			// the caller.
 			return null;
         }
+
+		/// <summary>
+		/// Returns the given string itself when lowering cannot change it, so that repeated button
+		/// presses allocate no copy of the name; any other name goes through ToLower.
+		/// </summary>
+		private static string LowerName(string action)
+		{
+			foreach (char c in action)
+			{
+				// Characters outside ASCII are left to ToLower and the current culture.
+				if ((c >= 'A' && c <= 'Z') || c > 127)
+				{
+					return action.ToLower();
+				}
+			}
+			return action;
+		}
     }
 }
